The log panel empties itself whenever it is full. Once four entries are showing, the next message wipes all of them, and the panel drops back to a single line. A player who looks up after a quick run of moves (points, an extra turn, a crack) loses the context right when it matters. The panel should keep a rolling window instead: the newest message goes at the bottom and only the oldest falls off. The window size should be settable per scene and default to today's cap of four entries. Setting a new title should still clear the log.

Today `SetLogRPC` collects `logGrid.GetComponentsInChildren<Transform>()`. Per the comment, the grid's own transform is part of that result. When the count is above 4, it passes the whole array to `ClearLog(child)`, which destroys every element from index 1 on. Then it instantiates the new entry. Take four plain text entries: the array holds five transforms, 5 > 4 holds, all four entries are destroyed, and the panel shows only the new one. Take three entries: the array holds four, nothing is cleared, and the new entry makes four. So the panel shows at most four lines, then collapses to one. That reset is the behaviour to replace.

I want a rolling window whose size is a public field, `maxLogItems`, set to 4. Existing scenes then keep the same visible cap, and a designer can change it in the inspector. Before adding an entry, the panel drops the oldest entries until there is room for the new one. New entries are parented last, so the first children of the grid are the oldest. `Mathf.Max(1,maxLogItems)` keeps a zero or negative setting from doing anything odd: the panel then shows just the latest message, which is what the present code gives right after a clear.

I considered keeping the `GetComponentsInChildren<Transform>` array and trimming from index 1. That array also returns grandchildren, so a log item with any child object would count twice, and the "more than 4" arithmetic only works for flat items. Walking `logGrid.transform`'s direct children with `GetChild` counts entries, not transforms. There is one catch. `GetComponentsInChildren` skips inactive objects by default, while `childCount` does not. The template is instantiated and then `SetActive(true)` is called on the copy, so `logItem` is probably an inactive object, possibly sitting under the grid. To avoid ever removing it, I only count children whose `gameObject.activeSelf` is true. That matches what the present lookup would have seen.

The second issue is timing. `Destroy` takes effect only at the end of the frame, and until then the destroyed entries are still children of the grid. Some callers log twice in a row, such as the points message followed by the extra turn message. Others set a title and then log in the same turn. In those cases a second call in the same frame would count entries already being destroyed. With a rolling window, that could push out a fresh entry by mistake. So removal goes through a small private helper, `RemoveLogItem`. It first detaches the item with `SetParent(null)` and then destroys it, so the grid's child count is right at once. Both `ClearLog` overloads use the helper too. `ClearLog()` is what `SetLogTitleRPC` calls, and a title change followed by a log in the same frame must start from an empty grid. The array overload stays public with the same signature. `SetLogRPC` no longer uses it, but other code may.

The helper also helps the host-side command code that reads `log.logGrid.GetComponentsInChildren<Text>()` right after logging. That code now sees only the live entries, not ones pending destruction. Collecting entries into a `List<Transform>` needs `System.Collections.Generic`, so that import comes with the change.

Network behaviour stays the same. `SetLog` still routes through `network.RPC` with `RPCMode.AllBuffered` or calls `SetLogRPC` locally, and the RPC names and parameters are untouched. Each peer trims its own grid with its own `maxLogItems`. Buffered replays to a late joiner pass through the same window, so the joiner ends up with the same last few lines as everyone else.

Two examples. With four entries "A" to "D" and the message " Get CRACK..", the present code clears everything and shows only " Get CRACK..". The new code finds four active entries and removes "A" (index 0 through 4−4). It then shows "B", "C", "D", " Get CRACK..". With two entries and a new message, the loop bound 0 ≤ −2 fails, nothing is removed, and three lines show, exactly as before.

A test should log five messages in one frame and assert that the grid's live `Text` children are the last four in order. It should also log after `SetLogTitleRPC` in the same frame and assert that only the new message remains. With `maxLogItems` set to 1, each message should replace the last.

@@ -4,12 +4,15 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class LogPanelUiManager : MonoBehaviour {
 
     public GameObject logItem;
     public GridLayoutGroup logGrid;
     public Text logTitleText;
+    // How many entries stay on the panel; the oldest ones drop off when a new one arrives.
+    public int maxLogItems=4;
     private static LogPanelUiManager logPanel;
     private NetworkView network;
 
@@ -41,11 +44,19 @@
     }
     [RPC]
      public void SetLogRPC (string logText) {
-        // The grid's own transform counts among the results, so more than 4 means the old entries
-        // are cleared before the new one is added.
-        Transform[] child=logGrid.GetComponentsInChildren<Transform>();
-        if(child.Length>4)  {
-           ClearLog(child);
+        // Only active direct children are entries (the template may sit inactive under the grid).
+        // The first ones are the oldest, so they are dropped until the new entry fits.
+        Transform grid=logGrid.transform;
+        List<Transform> entries=new List<Transform>();
+        for(int i=0;i<grid.childCount;i++) {
+           Transform entry=grid.GetChild(i);
+           if(entry.gameObject.activeSelf) {
+              entries.Add(entry);
+           }
+        }
+        int limit=Mathf.Max(1,maxLogItems);
+        for(int i=0;i<=entries.Count-limit;i++) {
+           RemoveLogItem(entries[i]);
         }
         GameObject l=(GameObject)Instantiate(logItem);
         l.GetComponent<Text>().text=logText;
@@ -74,16 +85,23 @@
      public void ClearLog (Transform[] childs) {
             // Starts at 1 to spare the grid's own transform.
             for(int i=1;i<childs.Length;i++) {
-               Destroy(childs[i].gameObject);
+               RemoveLogItem(childs[i]);
             }
     } 
 
      public void ClearLog () {
             Transform[] childs=logGrid.GetComponentsInChildren<Transform>();
             for(int i=1;i<childs.Length;i++) {
-               Destroy(childs[i].gameObject);
+               RemoveLogItem(childs[i]);
             }
     } 
+
+     private void RemoveLogItem (Transform item) {
+            // Detach first: Destroy only happens at the end of the frame, and an entry logged
+            // in the same frame must not count this one.
+            item.SetParent(null);
+            Destroy(item.gameObject);
+    }
         public static LogPanelUiManager Instance {
         get {
             return logPanel;
